Today the XML field relations can be loaded in only two ways: the whole table, or the single relation whose field name is given. A caller who needs a handful of fields must create one object per field or read everything. Passing a collection of names is accepted but silently matches nothing.

Let the identifier also be a collection of field names, loading all matching relations in one query. Repeated names and null elements are ignored, and a collection with no usable names loads no relations. A null identifier must still load everything, and a single name must behave as it does now.

The selection is decided by one test on idRelacionXML. If it is null, the statement reads all of TblRelXML; otherwise it compares NOMCAMXML with one parameter, and that parameter receives idRelacionXML.ToString(). There is nothing in between, so anyone who wants five fields either builds five objects or loads the whole table and filters it afterwards.

The awkward part is that the parameter is typed as object, so the compiler accepts a collection without complaint. With new string[] { "NUMERO", "FECHA" }, the present lines take the equality branch and bind the text "System.String[]" to @NOMCAMXML. No sensible row has that field name, so the result is empty and nothing hints at the cause. The signature promises more than the body delivers.

I want the meaning of idRelacionXML to widen instead of adding a second way in. The public constructor already forwards it as an object to the base class, and ConstruirAdaptadorDato receives it as an object too, so a collection can travel the existing path with no new signature. A separate property for the names would be riskier: the base constructor probably triggers the building of the adapter, and a value assigned in this class's constructor body would then arrive too late.

I first turn the identifier into a list of names, and then derive both the statement and the parameters from that list. Keeping one list as the source matters, because the number of placeholders in the text and the number of bound values must agree. If each side walked the original collection on its own, a lazily produced sequence could give different results the second time, and the skipping rules would have to be written twice.

Strings need care. A string is itself enumerable, as a sequence of characters, so a plain test for IEnumerable would split "FECHA" into letters and look for five one-letter fields. The helper therefore treats a string as one name before it considers enumeration. Anything that is not enumerable, such as a number, also stays a single name through ToString(), just as now.

For a single name I keep the statement exactly as it is, down to the spacing around the equals sign, and I keep the parameter name @NOMCAMXML. The text is assigned to this.Query, and I have not established who reads that property, so leaving the common case identical is the cautious choice. For "FECHA" the present lines give SELECT * FROM TblRelXML WHERE NOMCAMXML= @NOMCAMXML with the value "FECHA", and the new lines give the same text and the same value.

For two names the new statement ends in NOMCAMXML IN (@NOMCAMXML0, @NOMCAMXML1), with "NUMERO" and "FECHA" bound in that order. I number the placeholders and bind each value instead of joining the names into the text, which continues the way this method already passes its value. A small function produces the parameter name for a given position, so the code that writes the statement and the code that binds the values cannot drift apart.

An empty collection is the case most likely to be got wrong. IN () is not valid in MySQL, so the statement cannot simply be assembled with no placeholders. Falling back to the full table would be worse, because a caller whose filter turned out empty would receive every relation. I use WHERE 1 = 0, which returns no rows but still describes the columns, so the adapter can fill a table with its structure. That keeps null, meaning everything, clearly apart from empty, meaning nothing.

Null elements are skipped, and so is DBNull, since names may well be gathered from another table's rows. A null could never equal a field name in SQL anyway, and calling ToString() on it would throw. If every element is skipped, the list ends up empty and follows the no-rows path. Repeated names are bound once; IN would not duplicate rows either way, so this only keeps the statement short. The comparison is exact, and whether two names differing only in case match the same row is left to the column's collation.

A collection with one usable name reduces to the equality form, because the choice depends on the count in the list and not on the type that came in. So new string[] { "FECHA", null, "FECHA" } yields the same statement as the plain "FECHA". That is pleasant for callers who build lists dynamically, and it leaves one less shape of query to think about.

I do not promise an order. IN returns rows in whatever order the server chooses, not in the order of the names, and neither present statement has an ORDER BY. Adding one only for collections would be an extra decision nobody needs for a lookup of relations. I also set no upper limit on the number of names; the table is probably small, and a caller with a very long list is better served by passing null.

The comments have to follow. The parameter is described today as the identification of the relation, which would mislead once several names are allowed, so I spell out the three meanings there and on the public constructor, where callers will look first. Apart from that, only the two collection namespaces have to be imported; the table mapping and the way the adapter is created from cmdCharges need no adjustment.

A test should pin the statement and parameters for each shape: null gives the full select with no parameters, "FECHA" gives the equality form with one, two names give numbered placeholders with two values, and an empty array gives the condition that is never true with none. A further case with a null and a repeated name would fix the skipping rules. Against a database, it is worth checking that two known names bring back exactly the rows for those two fields, and that an unknown name among them simply contributes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using GESDES.Datos;
 using MySql.Data.MySqlClient;
@@ -22,6 +24,12 @@
 		/// <summary>
 		/// Constructor de la clase RelacionXMLPD
 		/// </summary>
+		/// <param name="conexion">cadena de conexion</param>
+		/// <param name="idRelacionXML">
+		/// nombre del campo XML, o una coleccion de nombres para cargar varias relaciones;
+		/// null carga toda la tabla y una coleccion vacia no carga ninguna relacion
+		/// </param>
+		/// <param name="cmdSeleccion"></param>
 		public RelacionXMLPD(string conexion, object idRelacionXML, string cmdSeleccion):
 			base(conexion, idRelacionXML, cmdSeleccion)
 		{
@@ -31,7 +39,10 @@
         /// <summary>
         /// Construir adaptador de datos
         /// </summary>
-        /// <param name="idRelacionXML">identificacion de la relacion</param>
+        /// <param name="idRelacionXML">
+        /// identificacion de la relacion (nombre del campo XML), coleccion de
+        /// identificaciones, o null para toda la tabla
+        /// </param>
         /// <param name="cmdSeleccion"></param>
 		protected override void ConstruirAdaptadorDato(object idRelacionXML, string cmdSeleccion)
 		{
@@ -39,22 +50,23 @@
 
 			this.InicializarConexion();
 
-			if (idRelacionXML == null)
-            {
-				sSQL = "SELECT * FROM TblRelXML";
-            }
-			else
-            {
-				sSQL = "SELECT * FROM TblRelXML WHERE NOMCAMXML= @NOMCAMXML";
-            }
+			// null significa toda la tabla; una lista vacia significa ninguna relacion
+			List<string> nombres = null;
+			if (idRelacionXML != null)
+				nombres = ObtenerNombresCampo(idRelacionXML);
+
+			sSQL = ConstruirSeleccion(nombres);
 			this.Query = sSQL;
 			this.Tabla = "TblRelXML";
 
 			MySqlCommand cmdCharges = null;
 			cmdCharges = new MySqlCommand(sSQL, this.Conexion);
 			cmdCharges.CommandType = System.Data.CommandType.Text;
-			if (idRelacionXML != null)
-				cmdCharges.Parameters.AddWithValue("@NOMCAMXML", idRelacionXML.ToString());
+			if (nombres != null)
+			{
+				for (int i = 0; i < nombres.Count; i++)
+					cmdCharges.Parameters.AddWithValue(NombreParametro(i, nombres.Count), nombres[i]);
+			}
 
 			this.AdaptadorDato = new MySqlDataAdapter(cmdCharges);
 			this.AdaptadorDato.TableMappings.Add("Table", "TblRelXML");
@@ -132,5 +144,67 @@
 			}
 		}
 		#endregion
+
+		#region Seleccion de campos
+		/// <summary>
+		/// Obtiene los nombres de campo XML indicados por la identificacion,
+		/// sin repetidos y sin elementos nulos
+		/// </summary>
+		/// <param name="idRelacionXML">un nombre o una coleccion de nombres</param>
+		private static List<string> ObtenerNombresCampo(object idRelacionXML)
+		{
+			List<string> nombres = new List<string>();
+			IEnumerable coleccion = idRelacionXML as IEnumerable;
+
+			// una cadena tambien es enumerable, pero representa un solo campo
+			if (coleccion == null || idRelacionXML is string)
+			{
+				nombres.Add(idRelacionXML.ToString());
+				return nombres;
+			}
+
+			foreach (object elemento in coleccion)
+			{
+				if (elemento == null || elemento == DBNull.Value)
+					continue;
+
+				string nombre = elemento.ToString();
+				if (!nombres.Contains(nombre))
+					nombres.Add(nombre);
+			}
+			return nombres;
+		}
+
+		/// <summary>
+		/// Construye la consulta para los nombres de campo indicados
+		/// </summary>
+		/// <param name="nombres">nombres a buscar, o null para toda la tabla</param>
+		private static string ConstruirSeleccion(List<string> nombres)
+		{
+			if (nombres == null)
+				return "SELECT * FROM TblRelXML";
+
+			// sin nombres no hay relaciones, solo la estructura de la tabla
+			if (nombres.Count == 0)
+				return "SELECT * FROM TblRelXML WHERE 1 = 0";
+
+			if (nombres.Count == 1)
+				return "SELECT * FROM TblRelXML WHERE NOMCAMXML= " + NombreParametro(0, 1);
+
+			string[] parametros = new string[nombres.Count];
+			for (int i = 0; i < parametros.Length; i++)
+				parametros[i] = NombreParametro(i, parametros.Length);
+
+			return "SELECT * FROM TblRelXML WHERE NOMCAMXML IN (" + string.Join(", ", parametros) + ")";
+		}
+
+		/// <summary>
+		/// Nombre del parametro de la consulta segun su posicion
+		/// </summary>
+		private static string NombreParametro(int indice, int total)
+		{
+			return total == 1 ? "@NOMCAMXML" : "@NOMCAMXML" + indice.ToString();
+		}
+		#endregion
     }
 }
